Every stage card in the selector draws the same "open" overlay plate. The constructor hardwires frame 0 of the plate strip in the texture: it has an offset that is always zero. There is no way to give a card a different plate, for example to mark a cleared or ranked stage, and no way to show a card with no plate at all. The stage selector should be able to choose, per card, which plate from that strip is drawn, or none. Out-of-range choices should be handled safely, and cards that never make a choice should keep today's look.

The card is drawn as a stack of quads in `AddQuads`. The base card sits at `mfZDepth`. The open overlay plate goes on top at `mfZDepth * 0.95f`, and when `mbLocked` is set a lock plate goes on top of that at 0.9 times. The lock plate is already optional. The open plate is always emitted, and its texture rectangle is fixed in the constructor. There, a local `iOffset` is set to 0, and the rectangle spans pixels `480 + 47 * iOffset` to `480 + 47 * iOffset + 47` across and 600 to 677 down, before being made relative against 1023.

That offset formula tells me the plates are laid out side by side, each 47 pixels wide, the same width as a card. The code was written to step through them, but nothing ever sets the offset, so every card gets frame 0. A caller could assign `mpTexOpenOverlayRect` directly, since it is public. To do that it would have to know the pixel origin, the strip height, the plate width and the 1023 extent, and repeat the `ConvertPixelToRelative` step. That is exactly the knowledge this class already keeps to itself.

I want a per-card frame index as a property. Setting it rebuilds the open overlay rectangle from the same layout the constructor uses today. A value of -1 means no plate is drawn. The stage selector creates its items with the parameterless constructor and never touches the overlay. The default therefore has to stay frame 0, so that those cards render exactly as now.

To keep one source of truth, I am pulling the layout numbers out into static fields next to the existing fade statics: the left edge 480, top 600, bottom 677 and plate width 47. I am also moving the rectangle construction into a private helper that takes a frame index. The constructor then calls that helper with the current frame. Because `miOpenOverlayFrame` is initialised to 0 in its declaration, and field initialisers run before the constructor body, the helper builds exactly the rectangle the old inline code built.

The property needs bounds. The file's own habit is to clamp rather than to reject: `GrowScale` and `ShrinkScale` pin the scale to 1 and `mfScaleDest`, and `Update` pins the colour modifier to `mfFadeDest` and 1. I follow that. Any negative value becomes -1, meaning no plate. Values past the last plate become the last plate. Throwing here would be out of character, and a selector that computes an index from stage data is better served by a visible fallback than by a crash during drawing.

The last plate is the one that still fits wholly inside the texture extent the file already assumes. I expose the number of plates as a read-only static, computed as `(1023 - 480) / 47` with integer division. That is 543 / 47, which gives 11 plates, numbered 0 to 10. Plate 10 spans 950 to 997, inside the extent. Plate 11 would start at 997 and end at 1044, past it. Deriving the count from the same 1023 used in `ConvertPixelToRelative` keeps the two consistent. I make the count public so the selector can map stage ranks into range without guessing.

A second property reports whether a plate is shown. The caller then does not have to know that -1 is the sentinel. In `AddQuads`, the open plate block, meaning the z change to 0.95 times and its `AddQuad`, goes inside a check on the frame being non-negative.

The lock plate block needs no change. It sets its own z of `mfZDepth * 0.9f` on the shared `vertices` array before adding its quad. It never depended on the open plate having run first, so skipping the open plate still leaves the lock plate at the right depth and using the same colour array. The comment describing the overlay depths stays true. I am extending it to say the open plate is left out when the frame is -1, so it does not read as if that plate were unconditional.

One subtlety is what happens to `mpTexOpenOverlayRect` when the frame is set to -1. I leave it holding the last plate built, rather than nulling it. `AddQuads` does not read it in that case. A caller that inspects the public field will not hit a null. Setting any non-negative frame afterwards rebuilds it anyway.

The other subtlety is a caller that assigns the public rectangle by hand. Such an assignment survives until the frame property is next set, which then overwrites it. I note in the property's comment that setting it rebuilds `mpTexOpenOverlayRect`, so that interaction is documented rather than surprising.

A few worked values. For a fresh card, the frame is 0. The helper computes a left edge of 480 and builds a rectangle from 480 to 527 across and 600 to 677 down, made relative against 1023. That is identical to today. An unlocked card emits two quads and a locked one emits three, as now.

Setting the frame to 3 puts the left edge at 480 + 141 = 621 and the right edge at 668, same rows. The card then shows the fourth plate in the strip. Setting it to 20 clamps to 10, giving 950 to 997. Setting it to -5 stores -1. An unlocked card then emits only its base quad, and a locked one emits the base and the lock plate, with the lock plate still at 0.9 times the depth.

I considered a separate boolean to hide the plate alongside an index. That allows a hidden-but-indexed state nobody needs, and it gives two things to keep in sync. A single index with -1 as "none" carries the same information.

I also considered passing the frame into the constructor. That would change the only way the stage selector creates items today, or need a second constructor, when a settable property serves both initial setup and later changes, such as when a stage gets cleared while the selector is open.

A test should pin down five things. First, a default item's `mpTexOpenOverlayRect` equals the relative form of 480, 600, 527, 677. Second, the property reads back 0, 3, 10 and -1 for inputs 0, 3, 20 and -5. Third, frame 3 yields left and right edges of 621 and 668 before conversion. Fourth, the plate count is 11. Fifth, `AddQuads` on a batch adds one fewer quad when the frame is -1 than when it is 0, in both the locked and the unlocked case.

@@ -7,6 +7,19 @@
 		static int miFadeTime = 10;
 		static float mfFadeDest = 0.3f;
 		float mfFadeCount = 0;
+
+		// The open overlay plates sit side by side in the texture, each one card wide, in the
+		// pixel band from 600 to 677 starting at x = 480. Only plates that lie wholly inside the
+		// 1023 pixel texture extent can be chosen.
+		static int miOpenOverlayLeft = 480;
+		static int miOpenOverlayTop = 600;
+		static int miOpenOverlayBottom = 677;
+		static int miOpenOverlayWidth = 47;
+
+		public static int OpenOverlayFrameCount
+		{
+			get { return (1023 - miOpenOverlayLeft) / miOpenOverlayWidth; }
+		}
 		
 		public Pyg_RectF		mpPosRect;
 		public Pyg_RectF		mpTexRect;
@@ -17,6 +30,39 @@
 		public int				miScaleTime = 10;
 
 		public bool				mbLocked;
+
+		// Which open overlay plate is drawn over the card. -1 draws no plate; other values are
+		// clamped to the plates that exist. Setting it rebuilds mpTexOpenOverlayRect.
+		private int				miOpenOverlayFrame = 0;
+		public int				OpenOverlayFrame
+		{
+			get { return miOpenOverlayFrame; }
+			set
+			{
+				if (value < 0)
+				{
+					miOpenOverlayFrame = -1;
+				}
+				else if (value >= CSelectorItem.OpenOverlayFrameCount)
+				{
+					miOpenOverlayFrame = CSelectorItem.OpenOverlayFrameCount - 1;
+				}
+				else
+				{
+					miOpenOverlayFrame = value;
+				}
+
+				if (miOpenOverlayFrame >= 0)
+				{
+					BuildOpenOverlayRect(miOpenOverlayFrame);
+				}
+			}
+		}
+
+		public bool				ShowsOpenOverlay
+		{
+			get { return miOpenOverlayFrame >= 0; }
+		}
 
 		private bool			mbFadeOut = false;
 		public bool				FadeOut
@@ -48,12 +94,19 @@
 			mpTexLockOverlayRect = new Pyg_RectF(800, 0, new Sce.PlayStation.Core.Vector2(48-6, 71-2));
 			mpTexLockOverlayRect.ConvertPixelToRelative(1023, 1023);
 
-			int iOffset = 0;
-			mpTexOpenOverlayRect = new Pyg_RectF(480 + 47 * iOffset, 600, 480 + 47 * iOffset + 47, 677);
-			mpTexOpenOverlayRect.ConvertPixelToRelative(1023, 1023);
+			BuildOpenOverlayRect(miOpenOverlayFrame);
 			
 			mfScale = 1;
 			mfZDepth = 0.5f;
+		}
+
+		private void BuildOpenOverlayRect(int iFrame)
+		{
+			int iLeft = miOpenOverlayLeft + miOpenOverlayWidth * iFrame;
+
+			mpTexOpenOverlayRect = new Pyg_RectF(
+				iLeft, miOpenOverlayTop, iLeft + miOpenOverlayWidth, miOpenOverlayBottom);
+			mpTexOpenOverlayRect.ConvertPixelToRelative(1023, 1023);
 		}
 
 		public void GrowScale(float fTimeInterp)
@@ -180,19 +233,23 @@
 			pBatch.AddQuad(new float[3][] {vertices, texCoords, colorArray});
 
 			// The overlays reuse the position and colour arrays and change only z: base at
-			// mfZDepth, open plate at 0.95 times, lock plate at 0.9 times.
-			vertices[2] = vertices[6] = vertices[10] = vertices[14] = mfZDepth * 0.95f;
-
-			//Add Open Overlay Plate
-			texCoords = (new float[]
-			{
-				mpTexOpenOverlayRect.Left,	mpTexOpenOverlayRect.Top,
-				mpTexOpenOverlayRect.Right,	mpTexOpenOverlayRect.Top,
-				mpTexOpenOverlayRect.Right,	mpTexOpenOverlayRect.Bottom,
-				mpTexOpenOverlayRect.Left,	mpTexOpenOverlayRect.Bottom
-			});
-			
-			pBatch.AddQuad(new float[3][] {vertices, texCoords, colorArray});
+			// mfZDepth, open plate at 0.95 times, lock plate at 0.9 times. The open plate is
+			// left out when OpenOverlayFrame is -1.
+			if (miOpenOverlayFrame >= 0)
+			{
+				vertices[2] = vertices[6] = vertices[10] = vertices[14] = mfZDepth * 0.95f;
+
+				//Add Open Overlay Plate
+				texCoords = (new float[]
+				{
+					mpTexOpenOverlayRect.Left,	mpTexOpenOverlayRect.Top,
+					mpTexOpenOverlayRect.Right,	mpTexOpenOverlayRect.Top,
+					mpTexOpenOverlayRect.Right,	mpTexOpenOverlayRect.Bottom,
+					mpTexOpenOverlayRect.Left,	mpTexOpenOverlayRect.Bottom
+				});
+
+				pBatch.AddQuad(new float[3][] {vertices, texCoords, colorArray});
+			}
 
 			//Add Lock Overlay Plate
 			if(mbLocked)
